Assigning an overall colour to a 3D geometry entity always throws away the separate vertex, edge and face colours. A model with black edges loses them as soon as its body colour changes, and the caller has to set them again. An entity should be able to opt in to keeping its part colours when the overall colour changes. Without opting in, nothing should change.

The Color setter writes -1 into _vertexColor, _edgeColor and _faceColor before it passes the value to base.Color. Since -1 means no override, every part falls back to the entity colour on each assignment. That is right when somebody wants the whole entity in one colour. It is wrong when the entity colour is meant only for the parts that have no colour of their own, and today the setter has no way to tell these two intentions apart.

I want a per-entity switch, KeepPartColors, which the setter consults before it clears the three fields. It is false by default, so an entity that never touches it goes through the same three resets and then the same base assignment as now. Simply dropping the resets would be shorter, but code that relies on Color to repaint everything would suddenly find old overrides still showing. Leaving callers to save and reassign the three values also works, but every caller has to remember it, and each reassignment probably raises a notification of its own, whereas the fields here are written directly to avoid exactly that.

Take an entity with _faceColor at -1, _edgeColor at 0 and _vertexColor at 255, and assign 16711680 to Color. Under the present lines all three fields end at -1, so the edges and vertices turn to 16711680 along with the faces. With the switch on, _edgeColor stays 0 and _vertexColor stays 255, while the faces, still at -1, take 16711680. With the switch off, the result is the same as today. An edge colour of 0 is a useful case because it is a real override and not an unset value, so it has to survive as well.

The switch only affects later assignments to Color. Flipping it changes no colour by itself, so nothing needs redrawing and it can be a plain auto-property with no change notification. Turning it off leaves the overrides alone until Color is next assigned. While it is on, a single part can still be returned to the entity colour by giving that part -1. The opening comment of the file says flatly that assigning Color resets all three overrides, which would no longer hold in every case, so it has to mention the exception, and so does the comment inside the setter.

Factory3D creates the entity into a variable of type Geometry3D, so the switch can be set there, and that construction needs no change. Code that holds the entity only through its interface probably cannot reach the switch until the interface offers it too; that is a separate step to check. A test should pin down three things: the default still resets all three part colours to -1, the switch preserves both 0 and a positive override while an unset part stays at -1, and turning it off again makes the next Color assignment clear everything.

@@ -3,7 +3,8 @@
  * edges as polylines and vertices as points. Display toggles and optional per-part colours control
  * the result. Draw3D dispatches on the entity's Type. The private Draw helpers each swap the
  * context colour to their part's override and then restore the entity colour. A part colour of -1
- * means no override, and assigning Color resets all three overrides to -1.
+ * means no override. Assigning Color resets all three overrides to -1, unless KeepPartColors is
+ * set; then the overrides stay and only the parts without one follow the new colour.
  */
 using Melmedex.ACT.Interfaces.Geometry;
 using Melmedex.ACT.Interfaces.Graphics;
@@ -128,6 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, assigning Color leaves the vertex, edge and face colour overrides in place.
+        /// When false, which is the default, assigning Color discards them.
+        /// </summary>
+        /// <remarks>
+        /// This only affects later assignments to Color. Changing it alters nothing that is drawn,
+        /// so it does not notify.
+        /// </remarks>
+        public bool KeepPartColors { get; set; }
+
         public override int Color
         {
             get
@@ -136,12 +147,15 @@
             }
             set
             {
-                // Setting one overall colour discards the part overrides, so faces, edges and
-                // vertices all follow the new colour. The fields are written directly, so only the
-                // base setter's notification follows.
-                _vertexColor = -1;
-                _edgeColor = -1;
-                _faceColor = -1;
+                // Unless the part overrides are to be kept, setting one overall colour discards
+                // them, so faces, edges and vertices all follow the new colour. The fields are
+                // written directly, so only the base setter's notification follows.
+                if (!KeepPartColors)
+                {
+                    _vertexColor = -1;
+                    _edgeColor = -1;
+                    _faceColor = -1;
+                }
 
                 base.Color = value;
             }
